The rename card has no clear end to editing. Its own code does nothing when the user presses Done or Enter, so the name field can keep focus and its cursor, and a screen hosting the card has no way to learn that the user has finished.

Done on the keyboard, or Enter on a hardware keyboard, should finish the rename. Whenever the name field loses focus, the keyboard should close and the card should raise an `EditingFinished` event once. Tapping the clear icon afterwards must put the user back in the field with the keyboard requested.

The card knows how editing goes on but not how it ends. Each text change reaches EditTextChangeCommand through the AfterTextChanged handler, and the clear icon has a click handler that asks for the keyboard. Neither the handlers set up at the end of BindView nor the click handler deals with Done, Enter or loss of focus. What happens at that point is left to the platform's defaults and whatever the layout declares.

Those defaults are not enough for a rename. As I understand the platform, its own handling of a Done action closes the keyboard but leaves focus where it is, so the cursor stays in the name. If the layout does not ask for Done, the key may be Next instead, depending on which focusable views sit around the field. In either case the card itself says nothing to its host.

The layout is already prepared for one half of the solution. Initialize sets both Focusable and FocusableInTouchMode to true, so the layout can hold focus even in touch mode. Finishing can therefore mean that the layout takes focus from the text field, with no invisible dummy view needed. I want the comment there to say so, because someone tidying up those two assignments would otherwise break finishing without noticing.

I prefer RequestFocus on the layout to ClearFocus on the text field. Clearing focus lets the platform look for a new holder, and on some versions that can be the very same field. Asking the layout to take it names the destination. A group normally tries itself before its descendants, but a layout file can reverse that order, so after the request I check _editText.HasFocus and close the keyboard directly if the field still holds it. In that odd configuration EditingFinished is not raised, which is accurate, since the field has not lost focus.

The event should have a single source. If the Done handler raised it and the focus handler raised it too, one press would notify twice. So only the focus handler closes the keyboard and raises EditingFinished in the normal case, and the Done path just moves focus. Moving to a different field then gives the same outcome as Done, also with one notification.

I considered sending the end of editing to the view model as a command. The view model lives elsewhere and I would have to assume a member on it. A plain event on the view adds something without asking anything of existing hosts: with no subscriber the null-conditional invoke does nothing. It carries no text, because changes have already gone out as they were typed, and its comment should state that it also fires when the name is unchanged.

Enter from a hardware keyboard needs care, since it reaches the editor action as a key event rather than as ImeAction.Done, and it may come once for the press and once for the release. I treat both as handled so that the platform does not act on the release, but only finish on KeyEventActions.Down. A soft keyboard's Done normally comes with no key event at all, so a null Event must also finish. Any other action, such as Next, gets Handled set to false; I set the value explicitly on every call rather than rely on the argument's initial value.

Take the name "Home" with the cursor in the field, and Done pressed. Under the present lines no handler of the card runs, and the platform default probably closes the keyboard while the field stays focused. Under the new lines ActionId is ImeAction.Done and Event is null, so Handled becomes true, the layout requests focus, the field reports HasFocus as false, the keyboard is asked to close and EditingFinished is raised once. The text is still "Home", as none of these steps writes to it.

Moving focus away has a consequence for the clear icon. The present OnClearTextClick calls ShowSoftInput on the text field without first giving it focus, and sets FocusableInTouchMode only afterwards. The platform shows the keyboard only for the view that input is connected to, so that call is ignored when something else has focus. Once Done parks focus on the layout, this would happen regularly, and the new finish would break the clear icon's keyboard.

So the click handler has to make the field focusable, request focus for it, and only then ask for the keyboard. Continue the example: after Done, the user taps clear. With the present handler the request goes to an unfocused field and probably nothing appears; with the new order the field regains focus before ShowSoftInput is called with the same ShowFlags.Implicit. If the field already has focus, requesting it again changes nothing, so clearing in the middle of editing does not raise EditingFinished.

Both showing and closing need the input method service, which the click handler currently fetches and caches in imm by itself. I would move that lazy lookup into a small private helper, so that whichever path runs first fills the field. For closing I pass the text field's WindowToken with HideSoftInputFlags.None, meaning an unconditional request. If the view is already detached, the token is null and I expect the request to be refused harmlessly.

When focus goes to another text field on the same screen, the keyboard is told to close just before the other field asks for it. A tap on that field requests the keyboard again after the focus change, so it should end up open, perhaps with a brief flicker. I accept that rather than inspect which view is next, because the focus callback does not say.

Two things about the layout still have to be checked. Setting ImeOptions to ImeAction.Done replaces whatever the layout file declares, including any extra flags. Also, if the field is declared multi-line, soft keyboards tend to offer a line break key instead of Done; a name field is probably single-line, so I would not force that from code. Disposal must detach the two new handlers next to the click handler, and its comment should no longer speak of one handler only.

A test on a device or emulator should pin down that Done gives exactly one EditingFinished and leaves the field without focus, and that a hardware Enter also gives one despite press and release. It should check that moving to another field raises the event once, that a Next action is not marked handled, and that tapping clear after finishing returns focus to the field. Tapping clear while the field is focused should raise nothing.

@@ -4,7 +4,9 @@
  * if a data context exists; otherwise binding waits until one arrives. The name binds two-way to
  * FavoriteViewModel.Name, and every text change is also sent to EditTextChangeCommand. Tapping the
  * clear icon runs ClearTextCommand through its binding and also asks the keyboard to show for the
- * text field.
+ * text field, which takes focus first. The keyboard's Done action or an Enter key finishes editing
+ * by moving focus from the text field to the layout. Whenever the text field loses focus, the
+ * keyboard is hidden and EditingFinished is raised.
  */
 namespace Gandalf.Droid.Areas.Home.Favorite
 {
@@ -37,6 +39,12 @@
         private LabelControl _errorLabel;
         private InputMethodManager imm;
 
+        /// <summary>
+        /// Raised each time the text field loses focus, whether through Done, Enter or a move to
+        /// another view. It is raised even if the name was not changed.
+        /// </summary>
+        public event EventHandler EditingFinished;
+
         public RenameView(Context context) : base(context) { Initialize(); }
         public RenameView(Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public RenameView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
@@ -44,7 +52,8 @@
         private void Initialize()
         {
 
-            // Lets the layout itself take focus, including from touch.
+            // Lets the layout itself take focus, including from touch. FinishEditing relies on this
+            // to move focus off the text field.
             Focusable = true;
             FocusableInTouchMode = true;
         }
@@ -132,30 +141,96 @@
 
             _editText.SetTextStyle(SharedThemeManager.LightTheme.FontStyles.CardTitle1EditActive);
 
+            // Done finishes editing; losing focus for any reason hides the keyboard and tells the
+            // host.
+            _editText.ImeOptions = ImeAction.Done;
+            _editText.EditorAction += OnEditTextEditorAction;
+            _editText.FocusChange += OnEditTextFocusChange;
+
             _clearTextIcon.Click += OnClearTextClick;
         }
 
         /// <summary>
-        /// Fetches the input method service on first use and caches it, then asks it to show the
-        /// keyboard for the text field.
+        /// Gives the text field focus, then asks the input method service to show the keyboard
+        /// for it.
         /// </summary>
         private void OnClearTextClick(object sender, EventArgs e)
+        {
+            // The keyboard only opens for the focused view, and the layout holds focus once
+            // editing has finished.
+            _editText.FocusableInTouchMode = true;
+            _editText.RequestFocus();
+
+            GetInputMethodManager().ShowSoftInput(_editText, ShowFlags.Implicit);
+        }
+
+        /// <summary>
+        /// Finishes editing on the keyboard's Done action or on an Enter key. Any other editor
+        /// action is left to the platform.
+        /// </summary>
+        private void OnEditTextEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+
+            e.Handled = e.ActionId == ImeAction.Done || isEnterKey;
+
+            // A hardware key can report both its press and its release; only the press counts.
+            if (e.Handled && (e.Event == null || e.Event.Action == KeyEventActions.Down))
+                FinishEditing();
+        }
+
+        /// <summary>
+        /// Hides the keyboard and raises EditingFinished when the text field loses focus.
+        /// </summary>
+        private void OnEditTextFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+                return;
+
+            HideKeyboard();
+            EditingFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Moves focus from the text field to the layout; OnEditTextFocusChange does the rest.
+        /// </summary>
+        private void FinishEditing()
+        {
+            RequestFocus();
+
+            // If focus could not be moved, no focus change arrives, so hide the keyboard here.
+            if (_editText.HasFocus)
+                HideKeyboard();
+        }
+
+        private void HideKeyboard()
+        {
+            GetInputMethodManager().HideSoftInputFromWindow(_editText.WindowToken, HideSoftInputFlags.None);
+        }
+
+        /// <summary>
+        /// Fetches the input method service on first use and caches it.
+        /// </summary>
+        private InputMethodManager GetInputMethodManager()
         {
             if (imm == null)
                 imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
 
-            imm.ShowSoftInput(_editText, ShowFlags.Implicit);
-            _editText.FocusableInTouchMode = true;
-        }
-
-        /// <summary>
-        /// On explicit disposal, detaches the click handler added in BindView.
+            return imm;
+        }
+
+        /// <summary>
+        /// On explicit disposal, detaches the click, editor action and focus handlers added in
+        /// BindView.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 _clearTextIcon.Click -= OnClearTextClick;
+                _editText.EditorAction -= OnEditTextEditorAction;
+                _editText.FocusChange -= OnEditTextFocusChange;
             }
             base.Dispose(disposing);
         }
